When the match column step of the import wizard opens with a stored match, it silently replaces settings that it cannot show. A number of trimmed characters outside the allowed range is clamped, additional matchings are switched off when the target does not support them, and an unavailable match type gives way to another one. The step then takes over the replaced values, so the import can match differently from what was configured. The user should get one warning that names each replaced setting and the value now used. The replacement values themselves should stay as they are.

MatchColumn_ShowStep copies a stored MatchColumnConfiguration into the controls, and three of the values may not survive the copy. TrimmedCharacters is clamped between nudCutDigits.Minimum and nudCutDigits.Maximum. UseAdditionalMatchings is combined with ckbUsePOBoxData.Enabled, so it becomes false when the check box is disabled. The match type goes through SelectMatchType, which ends by setting cbNotFoundAction.SelectedIndex to 0 when it has found no matching entry. None of these replacements leaves any trace for the user.

This matters because the handler calls UpdateDataImporter shortly afterwards. That method creates a new match from the controls, including the current nudCutDigits.Value, and its summary says that it writes the match to the first match configuration of the handler. The stored settings are therefore overwritten merely by opening the step. Somebody who clicks through the wizard probably never learns that the import now compares records by other rules than the ones configured.

The replacement itself is reasonable. A NumericUpDown throws an ArgumentOutOfRangeException for a Value outside its limits, so the clamp has to stay, and a disabled option should not be active. Refusing to open the step would be worse, because this is the very place where the user can correct the settings. So I keep every fallback and add only the missing information: a warning that lists what was replaced.

I detect a replacement by comparing the stored value with what the control holds after the assignment, instead of testing the limits a second time. For the trimmed characters this means comparing nudCutDigits.Value with TrimmedCharacters. For the additional matchings it means that the stored flag is set while ckbUsePOBoxData.Checked is false. The checks then follow the existing rules, and they stay right if the limits of nudCutDigits change.

The match type needs a little more care. Having SelectMatchType report whether it found the entry looks obvious, but it gives a wrong answer in one case. If cbNotFoundAction has no selected item, UpdateDataImporter uses MatchType.Exact, so a stored Exact is still honoured although no entry was found. What counts is the effective type. I move the expression that computes it from UpdateDataImporter into GetSelectedMatchType and use it in both places, so the warning and the match that is created cannot disagree.

Take a stored TrimmedCharacters of 25 and assume that nudCutDigits allows 0 to 10. Today the control shows 10, UpdateDataImporter passes 10 to CreateMatch, and nothing is said. With the new lines the control still shows 10 and the same 10 is passed on, but the warning contains "The number of trimmed characters, 25, is outside 0 to 10; 10 is used." A stored value of 4 gives 4 in both versions and produces no message.

Several settings can fail at once, for instance when a configuration is applied to a different target layer. One message box per setting would be tiresome, so the texts are collected in a list, and ReportChangedSettings shows them together in one warning. It returns at once when the list is empty, so a match that fits opens the step exactly as quietly as before. The branch without a stored match adds nothing to the list, because there is no earlier choice that could be lost.

The warning comes last in the handler, after UpdateDataImporter and after PreviousStep and NextStep have been set. MessageBox.Show is modal and keeps processing window messages, so I do not want it to run while the step is only half initialised. Once it is closed, the user is on a complete step and can change the values. Because the adjusted match has normally been written back by then, showing the step again should find values that fit and should not repeat the warning. If UpdateDataImporter returns early without writing, the warning can appear again, which is acceptable because the stored values still do not fit.

Two things still have to be checked. The texts are English literals, so if the other dialogs of the wizard take their texts from resources, these should move there too. The message also prints the MatchType value itself and not a display text, because a type that is not offered has no entry in cbNotFoundAction from which to take one. Which columns MatchColumnSettings.Fill selects is a separate question, and I leave it alone.

Tests should pin down the comparisons more than the dialog. A value above Maximum, a value below Minimum, a set UseAdditionalMatchings with a disabled check box and a match type that is not offered should each give exactly one text. A match that breaks all three rules should give three texts in a single warning. A fitting match should give none, and neither should a stored Exact when cbNotFoundAction is empty. In every case the values that reach the handler must be the same as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Api.Import;
 using SymeLor.GeoMarketing.Gui.DynamicWizard;
@@ -15,6 +17,8 @@
 	{
 		private void MatchColumn_ShowStep(object sender, ShowStepEventArgs e)
 		{
+			// The settings of the stored match that the controls cannot take over unchanged.
+			List<string> changes = new List<string>();
 			_Initialized = false;
 			_SetCompareOption = true;
 
@@ -27,8 +31,17 @@
 				rbCompareAsText.Checked = match.Value.CompareAsText;
 				rbCompareNumeric.Checked = !match.Value.CompareAsText;
 				nudCutDigits.Value = Math.Max(nudCutDigits.Minimum, Math.Min(nudCutDigits.Maximum, match.Value.TrimmedCharacters));
+				if (nudCutDigits.Value != match.Value.TrimmedCharacters)
+					changes.Add(string.Format("The number of trimmed characters, {0}, is outside {1} to {2}; {3} is used.",
+						match.Value.TrimmedCharacters, nudCutDigits.Minimum, nudCutDigits.Maximum, nudCutDigits.Value));
+
 				ckbUsePOBoxData.Checked = match.Value.UseAdditionalMatchings && ckbUsePOBoxData.Enabled;
+				if (match.Value.UseAdditionalMatchings && !ckbUsePOBoxData.Checked)
+					changes.Add("The target does not support additional matchings; they are switched off.");
+
 				SelectMatchType(match.Value.MatchType);
+				if (GetSelectedMatchType() != match.Value.MatchType)
+					changes.Add(string.Format("The match type {0} is not available; {1} is used.", match.Value.MatchType, GetSelectedMatchType()));
 			}
 			else
 			{
@@ -39,6 +52,9 @@
 
 			PreviousStep = ((DynamicImportWizard)e.Wizard).GetPreviousStep(this);
 			NextStep = ((DynamicImportWizard)e.Wizard).GetNextStep(this);
+
+			// Shown last, so that the step is complete while the message box is open.
+			ReportChangedSettings(changes);
 		}
 
 		/// <summary>
@@ -56,6 +72,9 @@
 			_SetCompareOption = false;
 		}
 
+		/// <summary>
+		/// Selects the given match type, or the first one offered if it is not available.
+		/// </summary>
 		private void SelectMatchType(MatchType matchType)
 		{
 			for (int i = 0; i < cbNotFoundAction.Items.Count; i++)
@@ -71,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// The match type that is used for the import; exact if none is selected.
+		/// </summary>
+		private MatchType GetSelectedMatchType()
+		{
+			return cbNotFoundAction.SelectedItem == null ? MatchType.Exact : ((MatchTypeWrapper)cbNotFoundAction.SelectedItem).MatchType;
+		}
+
+		/// <summary>
+		/// Warns the user about the settings of the stored match that had to be replaced.
+		/// </summary>
+		private static void ReportChangedSettings(List<string> changes)
+		{
+			if (changes.Count == 0)
+				return;
+
+			string message = "Some settings of the stored match cannot be used and were replaced:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, changes.ToArray())
+				+ Environment.NewLine + Environment.NewLine
+				+ "Please check the settings before you continue.";
+			MessageBox.Show(message, "Match column", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Writes the chosen match to the first match configuration of the handler.
 		/// </summary>
 		private void UpdateDataImporter()
@@ -79,7 +122,7 @@
 				return;
 
 			MatchColumnConfiguration match = MatchColumnSettings.CreateMatch(cbSource, cbTarget, _DataHandler.Source.Schema, _DataHandler.TargetLayer, rbCompareAsText.Checked, (int)nudCutDigits.Value);
-			match.MatchType = cbNotFoundAction.SelectedItem == null ? MatchType.Exact : ((MatchTypeWrapper)cbNotFoundAction.SelectedItem).MatchType;
+			match.MatchType = GetSelectedMatchType();
 			match.UseAdditionalMatchings = ckbUsePOBoxData.Enabled && ckbUsePOBoxData.Checked;
 			// A running match (the column step's target starts one) is stopped before the new one is set.
 			_DataHandler.ResetMatching();
